DeviceInfo marks a number that a failed driver query left unset with -1, but callers have to know that literal and test every property themselves. The marker is also lost when a location goes through deviceId: an unset bus, device or function comes back as 65535 and looks like a real number.

A device should be able to say which of its details are still unset, and unset bus, device and function numbers should survive deviceId. It should also be possible to fill gaps from a second description of the same device, without overwriting known values and with mismatched devices refused. Packed values must not change.

The class relies on sentinel defaults. The constructor puts -1 into the vendor and model IDs, the bus, device and function numbers and the slot, and the header comment says this lets a caller tell which fields a failed driver query left unset. That is the whole support on offer: the value -1 has no name, and nothing on the object answers the question directly. Each reader has to know the convention and compare every property by hand.

The convention also breaks inside the class itself. The deviceId getter masks each field to 16 bits, so -1 is stored as 0xFFFF. The setter masks again and casts to int, so 0xFFFF comes back as 65535. Its own comment admits that a round trip turns a -1 sentinel into 65535. After that, a test against -1 says the field is filled in, which is the opposite of the truth.

Take interface 1, an unset bus, device 3 and function 0. The getter gives 0x0001FFFF00030000. Assigning that value to another DeviceInfo today gives Bus_num 65535, Dev_num 3 and Fun_num 0. With the new setter, Bus_num is -1 again while the other three numbers stay 1, 3 and 0. A fresh instance packs to 0x0000FFFFFFFFFFFF, and today all three of bus, device and function come back as 65535; afterwards all three come back as -1.

I repair this in the setter and leave the getter's arithmetic alone. The header says the packed layout matches the raw IDs that the driver library returns, so the 64-bit value is a format I must not touch. Reading 0xFFFF as unset costs nothing real: PCI has at most 256 buses per segment, 32 devices per bus and 8 functions per device, so 65535 is never a genuine number for any of the three. One thing still has to be checked: whether any code compares an unpacked number with 65535 on purpose.

The interface is the exception. It defaults to 0, not -1, so it has no sentinel to restore. Its line in the setter stays as it is, and 0xFFFF in the top 16 bits still gives 65535. I note on the field that an interface nobody assigned looks the same as interface 0, because this also explains why the interface gets no flag of its own.

For the question of what is missing, I want one answer that covers every sentinel. A boolean per property would add eight members and still leave callers combining them. A flags enum fits better: UnsetFields returns the set, and IsSet takes any combination and is true only when none of them is unset. I nest the enum in DeviceInfo as Fields, so it cannot collide with another type in the namespace, and I name its members after the properties so they need no translation.

UnsetFields is worked out from the current values each time it is read. The alternative is to record in every setter that a value was assigned, but that would be wrong here. GetPxiModuleList assigns Vendor_ID, Model_ID and SlotNumber from local variables, and a local that still holds -1 after a failed read would then count as filled in. Looking at the value gives the right answer whichever way it arrived, and it also notices when somebody puts the sentinel back.

The two names need a slightly different test. They start as empty strings, and a caller may assign null or an empty buffer's text, so both null and empty count as unset. IsSimulated cannot take part at all. Its comment says that 0 is both the default and the value written when the attribute read fails, so nothing in the object separates a failed read from a real device. I would rather state that gap beside the field than offer a flag that cannot be trusted.

Knowing what is missing is most useful if it can be acted on. A second query may know the slot or the model ID that the first one failed to get, and today a caller would have to write the sentinel tests for both objects to combine them. CompleteFrom does this in one place: it copies a value only when it is unset here and set in the other description. A value already known here is never replaced. The return value is what remains unset, so the caller sees at once whether another source is needed.

The risk in such a method is mixing two devices, so the location decides. HasSameLocation requires bus, device and function to be set on both sides and the two deviceId values to be equal. Without the first condition, two fresh instances would match, since both pack to 0x0000FFFFFFFFFFFF. For the same reason CompleteFrom never fills in a location: an incomplete location gives no evidence that the two descriptions belong together.

A matching location is still not quite enough. A model ID only has meaning together with its vendor ID, so if one side says vendor 0x1234 and the other says 0x4321, taking a missing model ID from the second would describe a card that does not exist. CompleteFrom therefore also refuses when both sides know a vendor ID or a model ID and the values differ. In either case it throws ArgumentException before copying anything, so the object is left as it was. Names are not compared, because two sources may probably spell the same vendor differently.

As an example, the first description has interface 1, bus 2, device 3, function 0, vendor ID 0x1234, and no model ID or slot. The second has the same location and vendor ID, model ID 0x5678 and slot 4. Afterwards the first holds 0x5678 and slot 4, and if neither side has names, the result is the Vendor and Model flags. If the first already had slot 2, it would keep 2. ResourceList and ChildrenList are left out, because an empty list is a legitimate state and sharing list references between two objects would be a surprise.

Several comments have to follow. The one on m_slotNumber says the value stays -1 unless the slot attribute read succeeds, which stops being the full story once CompleteFrom can supply it. The comments in deviceId have to describe the new round trip, and the header should point readers to the new members. The constructor uses the named sentinel NotSet, which is still -1, so existing comparisons with the literal behave as before. Code that fills in a DeviceInfo through Bus_num, Dev_num and Fun_num directly does not pass through the changed setter at all.

Tests should pin down the round trip for each of bus, device and function separately, the unchanged packed value 0x0001000200030000 for 1, 2, 3 and 0, and interface 0xFFFF still coming back as 65535. A fresh instance should report all eight flags, and assigning one property should clear exactly one. For CompleteFrom, the cases are a filled gap, a known value that is kept, a different location, an incomplete location, a null argument and conflicting IDs, each refusal leaving the object unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the description of one PCI/PXI device as a set of mutable properties, which are filled in
  * by the enumeration code and then read back when the XML is written. The constructor sets
- * sentinel defaults, -1 for the IDs, bus, device, function and slot, so a caller can tell which
- * fields a failed driver query left unset. deviceId packs the interface, bus, device and function
- * numbers into one 64-bit value and unpacks them again. That layout matches the packing of the raw
- * IDs that the driver library returns.
+ * sentinel defaults, NotSet (-1) for the IDs, bus, device, function and slot, so a caller can tell
+ * which fields a failed driver query left unset. UnsetFields reports them, and CompleteFrom fills
+ * them from a second description of the same device. deviceId packs the interface, bus, device and
+ * function numbers into one 64-bit value and unpacks them again, keeping unset numbers unset. That
+ * layout matches the packing of the raw IDs that the driver library returns.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,40 @@
 {
     public class DeviceInfo
     {
+        /// <summary>
+        /// Sentinel for an ID, a bus, device or function number, or a slot that nobody has
+        /// filled in.
+        /// </summary>
+        public const int NotSet = -1;
+
+        /// <summary>
+        /// What NotSet looks like in a 16-bit field of deviceId. PCI bus, device and function
+        /// numbers never get this high, so it cannot be mistaken for a real one.
+        /// </summary>
+        private const int PackedNotSet = NotSet & 0xffff;
+
+        /// <summary>
+        /// One flag for each property whose default marks it as not filled in. The flags carry
+        /// the names of the properties. Properties without such a default, for example Intf_num
+        /// and IsSimulated, have no flag.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0x00,
+            Vendor = 0x01,
+            Model = 0x02,
+            Vendor_ID = 0x04,
+            Model_ID = 0x08,
+            Bus_num = 0x10,
+            Dev_num = 0x20,
+            Fun_num = 0x40,
+            SlotNumber = 0x80,
+
+            // The numbers that must all be known before deviceId identifies a device.
+            Location = Bus_num | Dev_num | Fun_num
+        }
+
         private string m_vendor;
         private string m_model;
         private int m_vendor_ID;
@@ -23,6 +58,10 @@
         /// copy. AddDeviceElement does not write this value to the XML.
         /// </summary>
         private StringBuilder m_slot_path;
+        /// <summary>
+        /// Defaults to 0 and not to NotSet, so an interface that nobody assigned looks the same
+        /// as interface 0.
+        /// </summary>
         private int m_intf_num;
         private int m_bus_num;
         private int m_dev_num;
@@ -39,11 +78,13 @@
         private bool m_useTranslationDll;
         /// <summary>
         /// Stored as an int, so it takes the unsigned 16-bit attribute value read from the driver.
-        /// 0 is both the default and the value written when the attribute read fails.
+        /// 0 is both the default and the value written when the attribute read fails, so a failed
+        /// read cannot be recognised here and UnsetFields does not cover it.
         /// </summary>
         private int m_isSimulated;
         /// <summary>
-        /// Stays -1 unless the slot attribute read succeeds.
+        /// Stays NotSet unless the slot attribute read succeeds or CompleteFrom finds the slot in
+        /// another description of the device.
         /// </summary>
         private int m_slotNumber;
         private int m_PCIRootBus;
@@ -52,6 +93,46 @@
 
         private ArrayList m_childrenList; 	// for parent pci-device node
         private string m_ppiPath; // for KT-PXI device
+
+        /// <summary>
+        /// The fields that still hold the default which marks them as not filled in. The result
+        /// is worked out from the current values, so assigning a sentinel counts as unset too.
+        /// </summary>
+        public Fields UnsetFields
+        {
+            get
+            {
+                Fields unset = Fields.None;
+
+                if (String.IsNullOrEmpty(m_vendor))
+                    unset |= Fields.Vendor;
+                if (String.IsNullOrEmpty(m_model))
+                    unset |= Fields.Model;
+                if (m_vendor_ID == NotSet)
+                    unset |= Fields.Vendor_ID;
+                if (m_model_ID == NotSet)
+                    unset |= Fields.Model_ID;
+                if (m_bus_num == NotSet)
+                    unset |= Fields.Bus_num;
+                if (m_dev_num == NotSet)
+                    unset |= Fields.Dev_num;
+                if (m_fun_num == NotSet)
+                    unset |= Fields.Fun_num;
+                if (m_slotNumber == NotSet)
+                    unset |= Fields.SlotNumber;
+
+                return unset;
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the given fields is filled in. One unset field among them is
+        /// enough to make the result false.
+        /// </summary>
+        public bool IsSet(Fields fields)
+        {
+            return (UnsetFields & fields) == Fields.None;
+        }
 
         public ArrayList ChildrenList
         {
@@ -264,7 +345,8 @@
         {
             // Each field is masked to 16 bits before shifting. For example, intf 1, bus 2, dev 3
             // and func 0 give 0x0001000200030000. Because of the mask, a sentinel of -1 is stored
-            // as 0xFFFF in its field.
+            // as 0xFFFF in its field. The setter turns that pattern back into -1 for the bus,
+            // device and function.
             get
             {
                 UInt64 intf = (UInt64)(m_intf_num & 0xffff) << 48;
@@ -280,14 +362,38 @@
             }
             set
             {
-                // Every field comes back in the range 0..65535, so a round trip through this
-                // property turns a -1 sentinel into 65535.
+                // The interface has no sentinel and always comes back in the range 0..65535. The
+                // other fields come back as 0..65534 or as NotSet, so an unset number is still
+                // unset after a round trip through this property.
                 m_intf_num = (int)((value >> 48) & 0xffff);
-                m_bus_num = (int)((value >> 32) & 0xffff);
-                m_dev_num = (int)((value >> 16) & 0xffff);
-                m_fun_num = (int)((value >> 0) & 0xffff);
-            }
-        }
+                m_bus_num = UnpackField(value >> 32);
+                m_dev_num = UnpackField(value >> 16);
+                m_fun_num = UnpackField(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lowest 16 bits as a bus, device or function number and restores the sentinel
+        /// that the mask in the deviceId getter changed to 0xFFFF.
+        /// </summary>
+        private static int UnpackField(UInt64 bits)
+        {
+            int number = (int)(bits & 0xffff);
+            return (number == PackedNotSet) ? NotSet : number;
+        }
+
+        /// <summary>
+        /// True when both descriptions have a complete location and it is the same one. Two
+        /// descriptions with unset numbers never match, even if their deviceId values are equal.
+        /// </summary>
+        public bool HasSameLocation(DeviceInfo other)
+        {
+            return other != null
+                && IsSet(Fields.Location)
+                && other.IsSet(Fields.Location)
+                && deviceId == other.deviceId;
+        }
+
         public string PpiPath
         {
             get { return m_ppiPath; }
@@ -295,31 +401,79 @@
         }
         /// <summary>
         /// Interface and root bus default to 0, while bus, device, function, IDs and slot default
-        /// to -1. Strings start empty rather than null, and both lists start empty, so readers can
+        /// to NotSet. Strings start empty rather than null, and both lists start empty, so readers can
         /// call ToLower and foreach on a fresh instance without null checks.
         /// </summary>
         public DeviceInfo()
         {
             m_vendor = String.Empty;
             m_model = String.Empty;
-            m_vendor_ID = -1;
-            m_model_ID = -1;
+            m_vendor_ID = NotSet;
+            m_model_ID = NotSet;
             m_slot_path = new StringBuilder("");
             m_intf_num = 0;
-            m_bus_num = -1;
-            m_dev_num = -1;
-            m_fun_num = -1;
+            m_bus_num = NotSet;
+            m_dev_num = NotSet;
+            m_fun_num = NotSet;
             m_resourceList = new ArrayList();
             m_isKeysightDev = false;
             m_driverInstalled = 0;
             m_useTranslationDll = false;
             m_isSimulated = 0;
-            m_slotNumber = -1;
+            m_slotNumber = NotSet;
             m_PCIRootBus = 0;
             m_devInstID = 0;
             m_parentDevInstID = 0;
             m_childrenList = new ArrayList();
             m_ppiPath = String.Empty;
         }
+
+        /// <summary>
+        /// Fills the names, IDs and slot that are unset here with the values of a second
+        /// description of the same device. Values already known here are kept, and properties
+        /// without a flag in Fields are not touched.
+        /// </summary>
+        /// <returns>The fields that are still unset afterwards.</returns>
+        /// <exception cref="ArgumentException">
+        /// The other description is null, either location is incomplete, the locations differ, or
+        /// the two disagree on a vendor or model ID. Nothing has been copied in that case.
+        /// </exception>
+        public Fields CompleteFrom(DeviceInfo other)
+        {
+            if (!HasSameLocation(other))
+            {
+                throw new ArgumentException("The descriptions do not share a known location.", "other");
+            }
+            // A model ID only has meaning together with its vendor ID, so descriptions that
+            // contradict each other must not be mixed.
+            if (Disagree(m_vendor_ID, other.m_vendor_ID) || Disagree(m_model_ID, other.m_model_ID))
+            {
+                throw new ArgumentException("The descriptions have different vendor or model IDs.", "other");
+            }
+
+            // The location is set on both sides, so its flags never appear here.
+            Fields usable = UnsetFields & ~other.UnsetFields;
+
+            if ((usable & Fields.Vendor) != Fields.None)
+                m_vendor = other.m_vendor;
+            if ((usable & Fields.Model) != Fields.None)
+                m_model = other.m_model;
+            if ((usable & Fields.Vendor_ID) != Fields.None)
+                m_vendor_ID = other.m_vendor_ID;
+            if ((usable & Fields.Model_ID) != Fields.None)
+                m_model_ID = other.m_model_ID;
+            if ((usable & Fields.SlotNumber) != Fields.None)
+                m_slotNumber = other.m_slotNumber;
+
+            return UnsetFields;
+        }
+
+        /// <summary>
+        /// True when both numbers are filled in and differ. An unset number contradicts nothing.
+        /// </summary>
+        private static bool Disagree(int first, int second)
+        {
+            return first != NotSet && second != NotSet && first != second;
+        }
     }
 }
